World positions and terrain cells drift apart across the map. They agree beside cell 0, but the error grows with the column or row. By the last one it is a full cell, so a position just inside the far border gets an index one past the end of the bitmap.

Each cell should cover its own equal share of the map in both directions of the conversion. Any position on the map, borders included, should give a cell that exists. Positions off the map should not be pulled onto it. The published centre and extents must keep their values.

The conversion rests on two statics: O, the world position of cell 0, and S, the world step from one cell to the next. InitTerrainController takes delta as the extent divided by the pixel count. The map runs from center minus extent to center plus extent, which is twice the extent, so delta is half a cell. terrainMin and terrainMax are each pulled in by one delta from the border, which makes them the centres of the first and last cells.

The fault is in the division that follows. Between the centre of the first cell and the centre of the last there are Width minus one steps, yet S.x divides that distance by Width, and S.y does the same with Height. Every step comes out slightly short. The shortfall adds up with the index, so the mapping is right at cell 0, half a cell out in the middle and a whole cell out at the last column or row.

Take a bitmap 768 pixels wide with an orthographic size of 5, the case the existing comment uses. The extent is 160, delta is about 0.2083, and the first and last column centres are at about -0.2083 and -319.7917. The present S.x is about -0.41612, while a cell is really 320/768, about 0.41667, wide. A world X of -319.9 lies inside the last column, but (-319.9 + 0.2083) / -0.41612 is about 768.26, which rounds to 768. The valid columns stop at 767. With a step of -0.41667 the same position gives about 767.26 and rounds to 767.

The opposite direction is wrong by the same amount. TerrainToWorldPoint for column 767 presently gives an X of about -319.375, a full cell short of that column's centre; with the right step it gives about -319.792. A round trip from cell to world and back hides this, because both directions share the same wrong scale. That is why the mistake is easy to miss: it only shows when a position is compared with where the cell really lies on the map.

The smallest repair would be to divide by Width minus one and Height minus one. I prefer to derive the step straight from delta: minus twice delta.x for the mirrored X axis, plus twice delta.y for Z. It is the same number, but it says what a step is, one whole cell, and it needs no far end point. It also holds for a bitmap that is one pixel wide or high. There the two centres coincide, so the present formula gives a step of zero, and dividing by the count minus one would give zero over zero.

Correcting the scale leaves one case open, the border itself. An X of exactly 0 is half a cell before the centre of column 0, so it comes out as -0.5, and an X of -320 comes out at about 767.5. Where Round sends a half is its own affair, and at one end or the other it may well pick a cell that does not exist. The border belongs to the map, so I want such a position to land in the cell it touches, whatever the rounding rule is.

For that I limit the rounded value to the range from 0 to the last index, but only on an axis where the world coordinate lies between center minus extent and center plus extent, both ends included. Clamping everything would be shorter. It would also quietly turn a position far outside the map into an edge cell, and a caller that probably relies on an out-of-range result to recognise such a position would lose that signal. Testing the world coordinate, not the divided one, keeps the check clear of the small float error the division brings in at the far end.

The highest column and row are kept in a static next to O and S instead of being read from the bitmap on each conversion. WorldToTerrainPoint currently touches only those statics and its argument, so it does not throw if something asks too early, and I see no reason to give it a new way to fail. The two comments that call the extents the map's width and height also need correcting, since each is half of that and the border test depends on it.

FollowController and InstanceBg read readyForWork, center and the extents; the formulas behind center and the extents stay exactly as they are, so both get the same numbers as before. What does move is the conversion itself: on the far side of either axis, positions can resolve to the neighbouring cell and cell positions shift by up to one cell. Anything that has hand-tuned an offset to hide the drift would need that offset removed, which still has to be checked.

A test should fix the 768 case: X of -319.9 gives column 767, column 767 gives an X of about -319.792, and X of 0 and -320 give columns 0 and 767. The same belongs on Z, where row 0 is at the -320 end and the last row is at 0. A bitmap with different width and height would catch a swapped axis. One position well off the map should still yield an index outside the bitmap, and a point off the map on one axis only should be limited on the other alone.

@@ -1,7 +1,9 @@
 /*
  * Maps world XZ positions to cells of a terrain Bitmap loaded from etc/Terrains, and back, and
  * finds paths across that bitmap. InitTerrainController loads the bitmap and sets the shared
- * static origin O and per-cell scale S. Every other method reads those statics or _bitmap, so it
+ * static origin O, per-cell scale S and lastCell. A position on the map, its borders included,
+ * maps to a cell of the bitmap; a position off the map is not pulled onto it.
+ * Every other method reads those statics or _bitmap, so it
  * must run first; readyForWork turns true once it has.
  */
 using System;
@@ -17,8 +19,12 @@
 		public TerrainController() { }
 
 		public static bool readyForWork = false;
+		// World step from one cell to the next; x is negative because world X is mirrored.
 		private static TPoint S = TPoint.Zero;
+		// World XZ position of the centre of cell (0, 0).
 		private static TPoint O = TPoint.Zero;
+		// Highest column and row of the bitmap.
+		private static TPoint lastCell = TPoint.Zero;
 
 		private static Bitmap _bitmap;
 
@@ -32,22 +38,22 @@
 			_bitmap = Bitmap.LoadFromFile(terrainFilePath);
 
 			// A 768-pixel width with orthographic size 5 gives 768*32/768*5 = 160.
-			extentX = _bitmap.Width * terrainUnitToPixels / 768f * Camera.main.orthographicSize; // map width
-			extentZ = _bitmap.Height * terrainUnitToPixels / 768f * Camera.main.orthographicSize; // map height
+			extentX = _bitmap.Width * terrainUnitToPixels / 768f * Camera.main.orthographicSize; // half the map width
+			extentZ = _bitmap.Height * terrainUnitToPixels / 768f * Camera.main.orthographicSize; // half the map height
 			center = new Vector3(-extentX, 0, -extentZ); // map center
 
 			TPoint delta = new TPoint(extentX / (float)_bitmap.Width, extentZ / (float)_bitmap.Height);
-			// With extent 160 and delta 160/768≈0.208, X runs from -0.208 to -319.79, so
-			// S.x≈-0.416 and world X is mirrored, while Z runs from -319.79 to -0.208, so
-			// S.y≈+0.416.
-			TPoint terrainMin = new TPoint(center.x + extentX - delta.x, center.z - extentZ + delta.y);
-			TPoint terrainMax = new TPoint(center.x - extentX + delta.x, center.z + extentZ - delta.y);
+			// The map spans twice the extent, so delta is half a cell and a step between cell
+			// centres is two deltas. With extent 160 and delta 160/768≈0.208, column centres run
+			// from X -0.208 to -319.79, so S.x≈-0.417 and world X is mirrored, while row centres
+			// run from Z -319.79 to -0.208, so S.y≈+0.417.
+			O.x = center.x + extentX - delta.x;
+			S.x = -2f * delta.x;
 
-			O.x = terrainMin.x;
-			S.x = (terrainMax.x - terrainMin.x) / (float)_bitmap.Width;
+			O.y = center.z - extentZ + delta.y;
+			S.y = 2f * delta.y;
 
-			O.y = terrainMin.y;
-			S.y = (terrainMax.y - terrainMin.y) / (float)_bitmap.Height;
+			lastCell = new TPoint(_bitmap.Width - 1f, _bitmap.Height - 1f);
 
 			readyForWork = true;
 		}
@@ -56,13 +62,27 @@
 		{
 			TPoint p = new TPoint(worldPoint.x, worldPoint.z);
 			// Inverts TerrainToWorldPoint's linear map, then applies Round.
-			return ((p - O) / S).Round;
+			TPoint cell = ((p - O) / S).Round;
+			// The map's borders lie half a cell beyond the outer cell centres, where Round may
+			// step off the bitmap, so a coordinate on the map is held to the existing cells.
+			if (IsOnMap(p.x, center.x, extentX))
+				cell.x = Mathf.Clamp(cell.x, 0f, lastCell.x);
+			if (IsOnMap(p.y, center.z, extentZ))
+				cell.y = Mathf.Clamp(cell.y, 0f, lastCell.y);
+			return cell;
 		}
 
+		// Gives the world position of the cell's centre, at the given depth.
 		public static Vector3 TerrainToWorldPoint(TPoint terrainPoint, float depth)
 		{
 			TPoint p = terrainPoint * S + O;
 			return new Vector3(p.x, depth, p.y);
+		}
+
+		// True when a world coordinate lies on the map along one axis, both borders included.
+		private static bool IsOnMap(float coordinate, float mapCenter, float extent)
+		{
+			return coordinate >= mapCenter - extent && coordinate <= mapCenter + extent;
 		}
 
 		public static List<TPoint> FindPath(Vector3 fromPos, Vector3 toPos)
